The bag's animator controller loads in the background while the game is already playable, so a child who answers correctly before the load finishes gets the bag sounds but no bag animation. The "Open", "Put" or "Shake" cue goes to an animator with nothing to play it, and is never made up for. We want cues given that early to be kept and played in order once the controller arrives, limited to the latest round so old openings do not pile up. Once the controller is in place, cues must take effect immediately, exactly as now.

The header comment already admits the weak point: InitGameData starts loading the bag's controller without awaiting it, and the three triggers depend on that load having finished. Each of the three places that move the bag calls SetTrigger on _anim directly, with no regard for whether a controller is there yet. An Animator without a controller has no parameters, so the trigger has nowhere to be stored. When LoadBag later assigns the controller, it starts fresh and knows nothing of the earlier call.

The loss is easy to notice because the sounds are separate from the animation. PlayRightSound sets "Open" and then calls PlayOpenBagSound, and the 0.8s timeout sets "Put" and then calls PlayPutBagSound. On a slow load the player hears the bag open and close while it sits still. "Shake" is the worst of the three to lose, since it is set once, when the bag arrives at the show point, right before base.OnAnswerRight, and nothing repeats it.

One remedy is to await the load before play can start. That would hold up the whole block for a decorative animation, and a load that never delivers could leave the game stuck. The existing design deliberately lets the load run on its own, and I want to keep that. The other remedy is to hold back the cue rather than the game, which touches only the bag.

So I route all three cues through one small method, CueBag. If the animator has a controller, it sets the trigger at once, which is what happens now. If not, it puts the trigger name in a list. LoadBag then plays that list straight after assigning the controller and empties it. The sounds, the delays and the flow into base.OnAnswerRight stay where they are.

I test the animator's own runtimeAnimatorController instead of keeping a separate loaded flag. The question is whether the animator can take a trigger right now, and the property answers it directly. If the scene object ever carries a controller of its own, its triggers keep going straight through as they do today, whereas a flag set only by LoadBag would hold them back without need. It also leaves no second piece of state to keep in step.

The waiting list needs a limit. Several rounds could pass on a very slow load, and replaying each one would be pointless, because a trigger is either set or not and duplicates collapse anyway. "Open" marks the start of a new correct answer, so when it has to wait, it first clears whatever was waiting before. Within one answer I keep the full sequence, because the state machine probably expects to pass through the open state before "Put", and perhaps before "Shake". I cannot confirm those transitions from the code, so they should be checked in the controller asset.

Take a controller that arrives 0.5s after a correct answer. Under the present lines "Open" is set at 0s on an animator without a controller and lost, and at 0.8s "Put" reaches a bag that never opened. Under the new lines "Open" waits in the list, is set at 0.5s when the controller is assigned, and "Put" at 0.8s goes straight to the animator. The bag opens late but still goes through both steps.

Now take a controller that arrives only after a second answer has been given. By then the cues were "Open", "Put", "Open", "Put", and all four are lost today. With the new lines the second "Open" clears the first pair, so the list holds just "Open" and "Put", and both are set together on arrival. Unity keeps a trigger set until a transition consumes it, so the animator can take them one after the other. If the final "Shake" was also given too early, it follows them in the same list.

If the load never delivers a controller, nothing plays, as now, and the list stays short because each new opening empties it. I also give the three trigger names constants, since "Open" is now compared as well as set and a typo in either spot would quietly break the clearing. The header comment has to change too, because it would otherwise still say that the triggers simply depend on the load being done.

A test should pin down three things: with a controller present, a cue reaches the animator immediately and nothing waits; with none, "Open" then "Put" are both set in that order once one is assigned, and the list is empty afterwards; and a second "Open" before the load drops the earlier pair. It is also worth checking in play mode that triggers set right after the controller assignment take hold in the same frame, which I expect for an active bag object.

@@ -5,7 +5,8 @@
  * After the final round, every unused item gets a vanish effect and is scaled to zero. The bag
  * then moves to the show point and shakes before base.OnAnswerRight runs. InitGameData starts
  * loading the bag's animator controller without awaiting it. The "Open", "Put" and "Shake"
- * triggers therefore depend on that load having finished.
+ * triggers therefore go through CueBag, which keeps the latest round's cues until the controller
+ * is there. LoadBag plays the kept cues in order as soon as it has assigned the controller.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +28,19 @@
 
         private Transform _endPoint;
         private GameObject _dispearEffect;
+
+        /// <summary>
+        /// Trigger names of the bag's animator, in the order in which they are used.
+        /// </summary>
+        private const string BagOpenTrigger = "Open";
+        private const string BagPutTrigger = "Put";
+        private const string BagShakeTrigger = "Shake";
+
+        /// <summary>
+        /// Triggers given while the bag's animator had no controller yet, oldest first. Only the
+        /// latest round's triggers are kept.
+        /// </summary>
+        private readonly List<string> _pendingBagCues = new();
 
         /// <summary>
         /// The arc's middle point sits 75% of the way from start to end. From there it is lifted 2
@@ -100,7 +114,38 @@
                 // Wrapped in an override controller rather than assigned directly.
                 var overrideController = new AnimatorOverrideController(result.Result);
                 _anim.runtimeAnimatorController = overrideController;
-            }
+                PlayPendingBagCues();
+            }
+        }
+
+        /// <summary>
+        /// Sets a trigger on the bag at once if its animator has a controller. Otherwise the
+        /// trigger is kept until LoadBag has assigned one.
+        /// </summary>
+        private void CueBag(string trigger)
+        {
+            if (_anim.runtimeAnimatorController != null)
+            {
+                _anim.SetTrigger(trigger);
+                return;
+            }
+
+            // An opening starts a new round, so cues still waiting from the last one are dropped.
+            if (trigger == BagOpenTrigger)
+            {
+                _pendingBagCues.Clear();
+            }
+            _pendingBagCues.Add(trigger);
+        }
+
+        private void PlayPendingBagCues()
+        {
+            // A trigger stays set until a transition uses it, so all of them can be set together.
+            for (var i = 0; i < _pendingBagCues.Count; i++)
+            {
+                _anim.SetTrigger(_pendingBagCues[i]);
+            }
+            _pendingBagCues.Clear();
         }
         
         protected override void InitItems(List<string> words)
@@ -140,7 +185,7 @@
         {
             Audio.Sound.PlayAsync("historystory.seg/audio/sound/zcz0302001.ogg", Token);
             // Opens the bag; the "Put" trigger in OnAnswerRight follows 0.8s later.
-            _anim.SetTrigger("Open");
+            CueBag(BagOpenTrigger);
             PlayOpenBagSound();
         }
 
@@ -155,7 +200,7 @@
             // Removed so that the item is never shown again and gets no vanish effect at the end.
             _itemAllList.Remove(item);
             AddTimeOut(()=>{
-                _anim.SetTrigger("Put");
+                CueBag(BagPutTrigger);
                 PlayPutBagSound();
             }, 0.8f);
             // Shrinks from 0.4s to 1.2s, so the item reaches zero scale as the 1.2s path finishes.
@@ -201,7 +246,7 @@
                         _anim.transform.DORotate(_showPoint.eulerAngles, 1f).SetLink(_anim.gameObject);
                         _anim.transform.DOMove(_showPoint.position, 1f).SetLink(_anim.gameObject).OnComplete(()=>
                         {
-                            _anim.SetTrigger("Shake");
+                            CueBag(BagShakeTrigger);
                             base.OnAnswerRight(item);                            
                         });
                     }, 0.8f);
